The smoothed joystick touch is meant to average the last 0.1 s of movement, but the time it really covers depends on frame rate and on what came before. At high frame rates the history runs out early, so smoothing weakens. After a long rest the whole rest counts, so a new touch is almost swallowed for several frames and then jumps to full strength. Make the average cover exactly the last 0.1 s in both cases, with any older time, even part of a frame, left out. Per-frame updates must stay allocation-free, and existing calls must keep working.

The smoothing is defined by a duration: SmoothingDuration is 0.1 s, and ActualSmoothedTouch walks back from the newest sample, weighting each by its frame time times the window still left. The storage behind it, though, is defined by a count, and a sample's time goes into the weight without any limit. Those two facts pull the real window away from 0.1 s in opposite directions.

The first direction is too little history. PeakRetainCount is 15, and once the pool is empty TouchChange recycles the oldest sample. Fifteen samples fill 0.1 s only while frames last about 0.0067 s or more, so roughly up to 150 frames per second. At 0.004 s per frame they cover 0.06 s, and the walk ends because it runs out of samples, not because the window is full.

Take a steady stream of 10 at 0.004 s frames that changes to a steady 2. After fifteen frames of 2, the present code has recycled every 10 and returns exactly 2. A full window holds 25 such samples, ten of which are still 10 at that moment. Their share of the weight is 0.22 out of 1.3, so the right answer under the same weighting is about 3.35. A fast display therefore gets noticeably less smoothing than a slow one.

The second direction is too much history. Consecutive zero deltas are folded into one sample whose DeltaTime keeps growing, which is a sensible way to represent a rest. But the loop multiplies the remaining window by that whole time. After two seconds of rest the sample carries 2 s, even though at most 0.1 s of it can matter.

With 0.02 s frames and a delta of 10 after that rest, the first frame weighs 0.1 times 0.02, or 0.002, while the rest weighs 0.08 times 2, or 0.16. The result is about 0.12. On the fourth frame it is still only about 1.2, and on the fifth the new samples fill the window, the loop stops before the rest, and the output leaps to 10. If I limit the rest to the window left, it weighs 0.08 times 0.08, or 0.0064. The frames then read roughly 2.4, 5, 7.5, 9.3 and 10, which is the ramp that smoothing is supposed to give.

So the loop should use the smaller of the sample's time and effectLeft. I prefer that to limiting DeltaTime as it is stored, because the problem is not special to rests: any sample can straddle the old edge of the window, and only the reading side knows how much is left when it gets there. The ordinary case shifts slightly too. In the documented 0.03 s example the fourth sample has 0.01 s of window left and now weighs 0.0001 instead of 0.0003, so the comment with those weights has to follow. Constant input is unaffected, since every weight multiplies the same value.

Once the time is limited this way, effectSum has no job left. It reaches the duration exactly when effectLeft reaches zero, and the existing check for under 1 ms already stops the loop there. Keeping two running totals for one fact would only invite them to disagree, so I keep effectLeft alone. A single frame longer than 0.1 s still returns its own value, because it is the only sample weighed and its weight cancels.

For the missing history, raising the count alone would work, but the current structure suits a larger count badly. It would create 128 small objects up front, pass them between a queue and a list, and shift the list on every new sample once it is full. A ring buffer of structs holds the same data in one array, overwrites the oldest sample in place and needs only an index and a count. I also considered letting the pool grow until the window is covered, but nonzero deltas arriving while Time.deltaTime is zero would then never fill the window and would make it grow without end.

I settle on 128 entries, which span 0.1 s up to 1280 frames per second. Beyond that the window shortens again, which seems an acceptable limit for a fixed buffer. Samples with zero frame time still carry no weight, but they do occupy entries, so during a pause with nonzero deltas older movement stays in the history for up to 128 such samples rather than 15. That follows from keeping more history, and it stays bounded.

The public surface does not move. TouchRotationSmooth creates the object without arguments, passes a delta to TouchChange and reads ActualSmoothedTouch back, and all of that compiles as before. The explicit constructor only sized the list and filled the pool, so the default one is enough. The index starts at the last slot so that the first sample lands in slot zero, and the count keeps the unused slots from being read.

Tests should pin the two examples above: the ramp after a two-second rest, and the value of about 3.35 fifteen frames into a change at 0.004 s. I would add a run of more than 128 nonzero samples to exercise the wrap-around, and a check that constant input comes back unchanged within float tolerance. Since TouchChange reads Time.deltaTime directly, such tests probably need play mode with a fixed capture frame time, and the comparisons need a small tolerance.

@@ -1,16 +1,16 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 public class JoystickViewInterpolation
 {
     private const float SmoothingDuration = 0.1f;
     /// <summary>
-    /// Also the pool size; once all 15 are in use the oldest sample is recycled.
+    /// Size of the ring buffer; once all 128 are in use the oldest sample is overwritten.
+    /// Enough to cover the whole smoothing window up to 1280 frames per second.
     /// </summary>
-    private const int PeakRetainCount = 15; // maximum size of per-frame values to keep around for interpolation
+    private const int PeakRetainCount = 128; // maximum size of per-frame values to keep around for interpolation
 
-    // Pooled so that no memory is allocated per frame
-    private class JoystickValue
+    // A struct stored in a fixed array so that no memory is allocated per frame
+    private struct JoystickValue
     {
         public Vector2 Value;
         // Amount of seconds since last frame
@@ -18,42 +18,37 @@
         public float DeltaTime;
     }
 
-    private Queue<JoystickValue> unusedValueCaches = new Queue<JoystickValue>();
-    private List<JoystickValue> joystickValues = new List<JoystickValue>();
-
-    public JoystickViewInterpolation()
-    {
-        joystickValues.Capacity = PeakRetainCount;
-        for (int i = 0; i < PeakRetainCount; ++i)
-        {
-            unusedValueCaches.Enqueue(new JoystickValue());
-        }
-    }
+    // Ring buffer: the newest sample is at newestIndex, older ones precede it and wrap around.
+    private readonly JoystickValue[] joystickValues = new JoystickValue[PeakRetainCount];
+    // Starts at the last slot so that the first sample goes into slot 0
+    private int newestIndex = PeakRetainCount - 1;
+    private int valueCount = 0;
 
     /// <summary>
-    /// Weights newer samples more: each gets its frame time times the remaining window. Example
-    /// with 0.03 s frames: 0.1, 0.07, 0.04, 0.01 of window, for weights 0.003, 0.0021, 0.0012,
-    /// 0.0003.
+    /// Weights newer samples more: each gets its frame time times the remaining window. Time
+    /// that lies before the window is left out, so a long rest counts only as far as it reaches
+    /// into it. Example with 0.03 s frames: 0.1, 0.07, 0.04, 0.01 of window, for weights 0.003,
+    /// 0.0021, 0.0012, 0.0001 (only 0.01 s of the last frame is inside).
     /// </summary>
     public Vector2 ActualSmoothedTouch()
     {
         Vector2 sum = Vector2.zero;
         float effectLeft = SmoothingDuration;
-        float effectSum = 0.0f;
         float weightSum = 0.0f;
 
         // running through backwards to go from most important value in history to less important
-        for (int i = joystickValues.Count - 1; i >= 0; --i)
+        for (int age = 0; age < valueCount; ++age)
         {
-            float dt = joystickValues[i].DeltaTime;
+            JoystickValue sample = joystickValues[(newestIndex - age + PeakRetainCount) % PeakRetainCount];
+            // Only the part of the sample that lies inside the window counts
+            float dt = Mathf.Min(sample.DeltaTime, effectLeft);
             float weight = effectLeft * dt;
-            sum += joystickValues[i].Value * weight;
+            sum += sample.Value * weight;
             weightSum += weight;
 
             effectLeft -= dt;
-            effectSum += dt;
-            // Stops once 0.1 s of history is covered, or when the window left is under 1 ms.
-            if (effectSum >= SmoothingDuration || effectLeft < 0.001f)
+            // Stops once 0.1 s of history is covered, give or take 1 ms.
+            if (effectLeft < 0.001f)
             {
                 break;
             }
@@ -76,24 +71,19 @@
     {
         // Consecutive zero deltas stretch the last zero sample's time instead of adding entries,
         // so a rest still fills the window.
-        if (delta.sqrMagnitude <= float.Epsilon && joystickValues.Count > 0 && joystickValues[joystickValues.Count - 1].Value.sqrMagnitude <= float.Epsilon)
+        if (delta.sqrMagnitude <= float.Epsilon && valueCount > 0 && joystickValues[newestIndex].Value.sqrMagnitude <= float.Epsilon)
         {
-            var value = joystickValues[joystickValues.Count - 1];
-            value.DeltaTime += Time.deltaTime;
+            joystickValues[newestIndex].DeltaTime += Time.deltaTime;
             return;
         }
 
-        if (unusedValueCaches.Count == 0)
+        // When the buffer is full the next slot holds the oldest sample, which is overwritten.
+        newestIndex = (newestIndex + 1) % PeakRetainCount;
+        joystickValues[newestIndex].Value = delta;
+        joystickValues[newestIndex].DeltaTime = Time.deltaTime;
+        if (valueCount < PeakRetainCount)
         {
-            // Pool empty means the list is full; recycles the oldest sample so nothing is
-            // allocated.
-            unusedValueCaches.Enqueue(joystickValues[0]);
-            joystickValues.RemoveAt(0);
+            ++valueCount;
         }
-
-        var unusedElement = unusedValueCaches.Dequeue();
-        unusedElement.Value = delta;
-        unusedElement.DeltaTime = Time.deltaTime;
-        joystickValues.Add(unusedElement);
     }
 }
